Rebuilding the normalized report items reads every report item, with its full RTF content and free text, into memory at once. It then adds all the new rows to one tracked context and saves them in a single call. On a large database this uses a lot of memory and gets slower the more items there are. While it runs, the settings screen has no way to show how far the job has got.

The rebuild should work through the report items in portions and report its progress as a percentage. It should still be all-or-nothing: a cancelled or failed run leaves the table as it was.

Today `Normalize` opens one context and one transaction and empties `NormalizedReportItems`. It then runs a single `SqlQuery<ReportItemText>` over all of `ReportItems` and materialises the result with `ToList()`. Every RTF string of every item sits in memory together. Each converted item is handed to `lContext.NormalizedReportItems.Add`, and one `SaveChanges` at the end writes everything before `Commit`.

There are two costs here. The obvious one is memory: the raw RTF of the whole table plus the normalized entities, all alive at once. The other comes from Entity Framework's change tracking. With automatic change detection on, every `Add` scans what the context already tracks. The context ends up tracking every new row, so the work grows roughly with the square of the number of items. On top of that, nothing tells the user how far the job is. The worker is built with only `WorkerSupportsCancellation`, so a call to `ReportProgress` would throw today.

I want to keep the single transaction. If every portion were committed separately, a cancel or a failure halfway through would leave `NormalizedReportItems` half filled, and full-text search would silently miss items. The current code is all-or-nothing: returning on `CancellationPending` before `Commit` lets the disposed transaction roll back. That property stays. Inside the transaction, though, the work can be split.

I read the items in portions with keyset paging, using `BatchSize` (500) rows at a time. The query is `SELECT TOP (@p0) ... WHERE ReportItemID > @p1 ORDER BY ReportItemID`, with the last ID of the previous portion as the lower bound, starting from `int.MinValue`. I prefer this to OFFSET/FETCH because each query seeks straight to its start. Later pages don't cost more, and no row is skipped or repeated.

I also considered opening a fresh context per portion, which would be the usual way to keep tracking small. That would take the work out of the one transaction, so instead I keep the context and manage tracking myself. `AutoDetectChangesEnabled` is switched off for the loop. Each portion is added with `AddRange`, saved, and then its entities are set to `EntityState.Detached`, so the context never holds more than one portion. That needs `System.Data.Entity` for `EntityState` and `System.Collections.Generic` for the portion list. I turn change detection back on after the loop, before `Commit` and before `WorkLogger.Instance.Log` receives the same context. Whatever that logger does with the context then behaves exactly as it does now.

For progress, I count the report items first with `SELECT COUNT(*) FROM ReportItems;`. The job reports 0 before the first portion and a percentage after each saved portion. `BackgroundJob` gets `WorkerReportsProgress = true` on its worker. The worker's own `ProgressChanged` event already carries the value to the thread that started it. Adding a separate progress property to `BackgroundJob` would only duplicate that and force callers to poll.

The percentage comes from a small helper. It returns 100 when the count is zero and otherwise `done * 100 / total`, computed in `long` and capped at 100. The cap covers items inserted by someone else between the count and the last page. Those are still normalized, but the figure must not go past 100.

A worked example: with 1200 report items, the present code loads all 1200 rows, tracks 1200 new entities in one context, saves once, and reports nothing. With the new code the portions are 500, 500 and 200 rows, and the reported values are 0, 41, 83 and 100 (500·100/1200 and 1000·100/1200 rounded down). At most 500 normalized entities are tracked at any moment. The log line still reads "1200 report items normalized.", because the count in it is now the running total of processed items instead of the list length.

With an empty `ReportItems` table, the count is 0 and the job reports 0. The first page comes back empty and ends the loop, the transaction commits the now-empty table, and the log says "0 report items normalized." That is the same outcome as today.

Cancellation is still checked before each item, so a request takes effect within one item rather than one portion. Because earlier portions were only saved inside the uncommitted transaction, returning early still rolls everything back and `Status` becomes `Canceled`. An exception from any query, conversion or save is still caught by `BackgroundJob` and ends as `Error` with a log entry. The settings code that builds the job, hooks `RunWorkerCompleted`, starts the worker and switches on `Status` keeps compiling and behaving as before. It can additionally subscribe to `ProgressChanged` if it wants to show a bar. The class comment on `NormalizationJob`, which says "all at once", has to be reworded to describe the portions and the progress reports.

A test should pin down several things. With more rows than one portion, including an ID gap, every report item appears exactly once in `NormalizedReportItems`. The reported percentages never decrease and finish at 100. A cancel requested during the second portion leaves the table as it was before the run. An empty source table still commits and logs zero items.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -40,13 +42,14 @@
 		}
 
 		public string Name { get; }
-		public BackgroundWorker ActiveWorker { get; } = new BackgroundWorker { WorkerSupportsCancellation = true };
+		public BackgroundWorker ActiveWorker { get; } = new BackgroundWorker { WorkerSupportsCancellation = true, WorkerReportsProgress = true };
 		public JobStatus Status { get; private set; } = JobStatus.Idle;
 	}
 
 	/// <summary>
 	/// Rebuilds the normalized report items, the plain text of every report item that SQL Server's full-text search
-	/// indexes, all at once. The caller starts Job.ActiveWorker and learns the end from its RunWorkerCompleted (which it
+	/// indexes, in batches within one transaction, and reports the share done in percent through the worker's
+	/// ProgressChanged. The caller starts Job.ActiveWorker and learns the end from its RunWorkerCompleted (which it
 	/// bridges into aCompletion itself).
 	/// </summary>
 	public class NormalizationJob
@@ -57,6 +60,9 @@
 		}
 
 		public BackgroundJob Job { get; }
+
+		/// <summary>Number of report items read, normalized and saved in one go.</summary>
+		private const int BatchSize = 500;
 
 		private class ReportItemText
 		{
@@ -71,26 +77,50 @@
 			using (var lContext = CurrentState.GetDefaultEntities(false))
 			using (var lTransaction = lContext.Database.BeginTransaction())
 			{
+				lContext.Configuration.AutoDetectChangesEnabled = false;
 				lContext.Database.ExecuteSqlCommand("DELETE FROM NormalizedReportItems;");
-				var lItems = lContext.Database.SqlQuery<ReportItemText>("SELECT ReportItemID, ReportItemCode, ReportItemContentRTF, ReportItemFreeTextRTF FROM ReportItems;").ToList();
-				foreach (var lItem in lItems)
+				var lTotal = lContext.Database.SqlQuery<int>("SELECT COUNT(*) FROM ReportItems;").Single();
+				var lDone = 0;
+				var lLastID = int.MinValue;
+				aWorker.ReportProgress(0);
+				while (true)
 				{
-					if (aWorker.CancellationPending)
-						return;
-					lContext.NormalizedReportItems.Add(new NormalizedReportItem
+					var lItems = lContext.Database.SqlQuery<ReportItemText>("SELECT TOP (@p0) ReportItemID, ReportItemCode, ReportItemContentRTF, ReportItemFreeTextRTF FROM ReportItems WHERE ReportItemID > @p1 ORDER BY ReportItemID;", BatchSize, lLastID).ToList();
+					if (lItems.Count == 0)
+						break;
+					var lBatch = new List<NormalizedReportItem>(lItems.Count);
+					foreach (var lItem in lItems)
 					{
-						ReportItemID = lItem.ReportItemID,
-						ReportItemShort = lItem.ReportItemCode ?? string.Empty,
-						ReportItemContent = PlainText(lItem.ReportItemContentRTF),
-						ReportItemComment = PlainText(lItem.ReportItemFreeTextRTF),
-						InvolvedData = string.Empty,
-						MetaData = string.Empty
-					});
+						if (aWorker.CancellationPending)
+							return;
+						lBatch.Add(new NormalizedReportItem
+						{
+							ReportItemID = lItem.ReportItemID,
+							ReportItemShort = lItem.ReportItemCode ?? string.Empty,
+							ReportItemContent = PlainText(lItem.ReportItemContentRTF),
+							ReportItemComment = PlainText(lItem.ReportItemFreeTextRTF),
+							InvolvedData = string.Empty,
+							MetaData = string.Empty
+						});
+					}
+					lContext.NormalizedReportItems.AddRange(lBatch);
+					lContext.SaveChanges();
+					foreach (var lNormalized in lBatch)
+						lContext.Entry(lNormalized).State = EntityState.Detached;
+					lLastID = lItems[lItems.Count - 1].ReportItemID;
+					lDone += lItems.Count;
+					aWorker.ReportProgress(Percent(lDone, lTotal));
 				}
-				lContext.SaveChanges();
+				lContext.Configuration.AutoDetectChangesEnabled = true;
 				lTransaction.Commit();
-				WorkLogger.Instance.Log(aEnvironment, lContext, WorkLogModule.LocalBusiness, WorkLogMethod.System, $"{lItems.Count} report items normalized.");
+				WorkLogger.Instance.Log(aEnvironment, lContext, WorkLogModule.LocalBusiness, WorkLogMethod.System, $"{lDone} report items normalized.");
 			}
+		}
+
+		/// <summary>The share of aDone in aTotal in percent, at most 100; 100 when there is nothing to do.</summary>
+		private static int Percent(int aDone, int aTotal)
+		{
+			return aTotal <= 0 ? 100 : (int)Math.Min(100L, aDone * 100L / aTotal);
 		}
 
 		/// <summary>The text of an RTF document; text that is no RTF stays as it is.</summary>
